In CEventSet, handlers run while the set is still locked, so a handler that waits for another thread which itself adds, removes or raises on the same set never returns. Separately, if adding or removing fails with an exception, for example because the handler's delegate type does not match, the set stays locked and every other thread hangs on it.

Handlers should run without the set being locked, and a failed call must never leave it locked. It is accepted, and should be documented, that concurrent raises may overlap and that a handler removed during a raise may still be called by it. Exceptions that callers get today stay the same.

The set protects its handlers with a monitor on this.events, and every public operation takes that monitor by hand. There are two separate faults in how it does so. Raise holds the monitor for far too long, and Add, Remove and Clear have no guarantee of giving it back. Both end the same way for a caller, with a thread that waits forever, so I treat them as one piece of work on the locking of the class.

Raise is the more visible case. It enters the monitor, looks up the delegate for the key and then calls DynamicInvoke inside the try block, with Monitor.Exit in the finally. The existing comment admits the consequence: a handler that adds, removes or raises on another thread waits until all handlers finish. That is harmless if the handler merely starts the other thread and moves on. It is a deadlock if the handler waits for the result.

Take one key with a single handler H, where H starts a worker that calls Add on the same set and then joins that worker. Under the present lines, Raise on thread 1 owns the monitor while H runs. The worker on thread 2 stops at Monitor.Enter in Add, and H stops at the join. Neither can proceed. With the invocation moved after the lock, the worker enters, combines its handler, leaves, and H returns normally. The handler the worker adds is not called by the running raise, only by later ones.

The second fault is in Add. Delegate.Combine throws an ArgumentException when its two arguments are delegates of different types. Suppose a key already holds an EventHandler and somebody adds an Action under it. TryGetValue yields the EventHandler, Combine throws before the assignment, and Monitor.Exit is skipped because there is no finally. The stored handler is unharmed, but the calling thread now owns the monitor with nothing left to release it. That thread notices nothing, since a monitor is reentrant, while any other thread that touches the set blocks. With the new lines the same ArgumentException reaches the caller, the stored EventHandler is still there, and the lock is free.

Remove has the same shape. Delegate.Remove also rejects a value of a different delegate type with an ArgumentException, and it runs between the Enter and the Exit. If CEventKey is a reference type, a null key makes TryGetValue throw as well, in both Add and Remove. I do not want to catch or convert any of these, because they tell the caller about a real mistake. Only the stuck lock is wrong.

For the release I use the lock statement rather than writing try and finally around each body. It produces the same guarantee, it cannot be half written, and it makes the locked region obvious from its braces. Raise already has the explicit try and finally form, so copying that everywhere would be the smaller conceptual step, but it costs more lines for no gain. With Monitor gone from these methods, the System.Threading import serves no purpose and goes too.

For Raise the important fact is that delegates are immutable. Combine and Remove return a new delegate or an existing one, and never alter the one they are given. Reading the reference under the lock is therefore already a complete snapshot of the handlers, and no copy of an invocation list is needed. Once onEvent is a local, a concurrent Add, Remove or Clear can only change what the set holds, not what this raise is about to call. If the key is absent, TryGetValue leaves onEvent null and nothing is invoked, as before.

I considered a reader-writer lock, which would let several raises look up at once. It would not solve the deadlock while handlers still ran inside it, because a writer would wait for the reader just the same. Once the handlers run outside, the locked part of Raise is a single lookup, so a plain lock is enough. A concurrent collection would also be possible, but Add and Remove are read-then-replace operations and would need retry logic to avoid losing a handler.

Running outside the lock has a price, and I want it written on the class rather than left to be discovered. Today two threads that raise on the same set take turns, and their handlers never run at the same time. Afterwards they may overlap. Also, when Remove or Clear returns on one thread, a raise already under way on another may still call the handler that has just gone. Some subscriber may probably rely on the old serialisation without saying so, and handlers that share state across threads still have to be checked for that.

On a single thread the behaviour does not move. A handler that removes itself during a raise could already do so, since the monitor is reentrant, and the raise went on with the delegate it had fetched. The same holds with the local snapshot. DynamicInvoke remains the call that runs the handlers, so an exception from a handler still arrives wrapped in a TargetInvocationException, and a mismatch in arguments still surfaces at run time.

In Remove I turn the lookup round: an unknown key returns at once from inside the lock, which releases it on the way out. The work on a found key then sits directly in the locked block instead of one level deeper. The remark that a key that was never added is left untouched currently stands beside the line that removes a key, where it reads oddly, so it moves to the early return that it actually describes.

Tests should pin both faults with a time limit, so that a regression fails rather than hangs. One has a handler that starts a thread calling Add and joins it with a timeout, then asserts that the join succeeds. Another adds an EventHandler and then an Action under one key, expects the ArgumentException, and asserts that a second thread can still add or raise. The same check is worth having for Remove with a mismatched type. A last one removes a handler from inside another handler and confirms that the current raise still calls it while the next does not.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace WelreZa.Core.Event
 {
@@ -8,6 +7,13 @@
     ///     This class encapsulates a set of generic events,
     ///     indexed by the event key.
     /// </summary>
+    /// <remarks>
+    ///     All members may be called from any thread. The lock covers
+    ///     only the lookup and the update of the handlers, never their
+    ///     execution. Handlers of concurrent raises may therefore
+    ///     overlap, and a handler that is removed while a raise is
+    ///     under way may still be called by that raise.
+    /// </remarks>
     public sealed class CEventSet
     {
         /// <summary>
@@ -36,11 +42,14 @@
             // Adding and removing replace the stored delegate under the same lock, so two
             // concurrent Add calls cannot lose one of the handlers. A missing key yields null, and
             // Delegate.Combine with null returns the handler alone.
-            Monitor.Enter(this.events);
-            Delegate onEvent;
-            this.events.TryGetValue(eventKey, out onEvent);
-            this.events[eventKey] = Delegate.Combine(onEvent, handler);
-            Monitor.Exit(this.events);
+            // Delegate.Combine throws if the handler type differs from the stored one. The lock is
+            // released in that case too, and the stored handlers stay as they were.
+            lock (this.events)
+            {
+                Delegate onEvent;
+                this.events.TryGetValue(eventKey, out onEvent);
+                this.events[eventKey] = Delegate.Combine(onEvent, handler);
+            }
         }
 
         /// <summary>
@@ -50,10 +59,15 @@
         /// <param name="handler"></param>
         public void Remove(CEventKey eventKey, Delegate handler)
         {
-            Monitor.Enter(this.events);
-            Delegate onEvent;
-            if (this.events.TryGetValue(eventKey, out onEvent))
+            lock (this.events)
             {
+                Delegate onEvent;
+                if (!this.events.TryGetValue(eventKey, out onEvent))
+                {
+                    // A key that was never added is left untouched.
+                    return;
+                }
+
                 // Delegate.Remove drops only the last matching occurrence, so a handler added
                 // twice stays subscribed once.
                 onEvent = Delegate.Remove(onEvent, handler);
@@ -65,11 +79,9 @@
                 }
                 else
                 {
-                    // A key that was never added is left untouched.
                     this.events.Remove(eventKey);
                 }
             }
-            Monitor.Exit(this.events);
         }
 
         /// <summary>
@@ -77,9 +89,10 @@
         /// </summary>
         public void Clear()
         {
-            Monitor.Enter(this.events);
-            this.events.Clear();
-            Monitor.Exit(this.events);
+            lock (this.events)
+            {
+                this.events.Clear();
+            }
         }
 
         /// <summary>
@@ -91,24 +104,20 @@
         /// <param name="e">The instance containing the event data.</param>
         public void Raise<TEventArgs>(CEventKey eventKey, Object sender, TEventArgs e)
         {
-            // Handlers run while the lock is held, so a handler that adds, removes or raises on
-            // another thread will wait until all handlers finish. If a handler throws,
-            // the lock is still released.
-            Monitor.Enter(this.events);
-            try
+            // Delegates are immutable, so the reference read under the lock is a snapshot of the
+            // handlers. They run after the lock is released, so a handler may wait for another
+            // thread that adds, removes or raises on this set.
+            Delegate onEvent;
+            lock (this.events)
             {
-                Delegate onEvent;
                 this.events.TryGetValue(eventKey, out onEvent);
-                if (null != onEvent)
-                {
-                    // DynamicInvoke wraps a handler exception in TargetInvocationException. The
-                    // argument types must match the delegate signature at run time, or it throws.
-                    onEvent.DynamicInvoke(new object[] {sender, e});
-                }
             }
-            finally
+
+            if (null != onEvent)
             {
-                Monitor.Exit(this.events);
+                // DynamicInvoke wraps a handler exception in TargetInvocationException. The
+                // argument types must match the delegate signature at run time, or it throws.
+                onEvent.DynamicInvoke(new object[] {sender, e});
             }
         }
     }
